The category a product type belongs to can only be asked of a loaded shop row. Code that holds just a product type has no way to get the answer and would have to repeat the table. The row's answer also hides where it came from: Carat and unlisted types quietly report the row's own shop category, which looks the same as a category set by the type. Let callers look up a category from a product type alone, with a clear "none" result, and let a row say whether its type decides its category. Categories reported for existing rows must not change.

GetProduct_Category mixes two different things. Most of its switch is a plain fact about product types: Hero means Shop_Category.Hero, Jewel means Shop_Category.Jewel, and no row is needed to know that. The Carat case and the default are about the row instead, because they return GetShop_Category(), which a subclass such as fcDataInfoShop overrides. Since both live in one instance method that switches on _product_type, the type-only part cannot be reached without a row in hand.

The second consequence is that the answer loses its origin. Take a row whose own shop category is Hero. If its type is ProductType.Hero, the method returns Shop_Category.Hero because the type says so. If its type is Carat, the method also returns Shop_Category.Hero, but only because the row happens to be filed there. A caller that wants to treat those cases differently has to know that Carat is special and also which types the switch leaves out, and that knowledge goes stale as soon as a product type is introduced.

I want the table to stand alone as a static method, GetProductType_Category, that takes a ProductType and never touches a row. GetProduct_Category then becomes a thin wrapper: it asks the table first and turns to GetShop_Category() only when the table has nothing to say. A small instance method, HasFixedProduct_Category, answers the origin question from the same table. There is still exactly one place where a type is tied to a category, so the three answers cannot drift apart.

The table needs a way to say "no fixed category", and I use Shop_Category.Count for that. No listed type maps to Count, so it cannot be confused with a real result, and the comment on the Carat case already describes Count as what a base-only row reports. The obvious alternative is to pass the row's category in as a fallback argument. I prefer not to: a caller without a row would have to invent a value, the origin would stay hidden, and the wrapper would call the virtual GetShop_Category() for every type, where today it is called only for Carat and for types outside the list. Checking for Count afterwards keeps that call as selective as it is now.

Working through values, a Jewel row filed under Gold returns Shop_Category.Jewel today. Afterwards the table gives Jewel, that is not Count, and the wrapper returns it unchanged, while HasFixedProduct_Category gives true. A Carat row filed under Gold returns Gold today through GetShop_Category(). Afterwards the table gives Count, the wrapper falls through to GetShop_Category() and still returns Gold, and HasFixedProduct_Category gives false. Asking the table about Carat directly gives Count, which is the honest answer when there is no row.

The one case that deserves a second look is a row whose own category is Count. A Carat product on such a row reports Count today and keeps doing so, because the wrapper returns whatever GetShop_Category() gives. Count from GetProduct_Category therefore still means that neither the type nor the row supplied a category. Count from the static lookup means only that the type does not supply one, so its summary has to say that the row decides in that case.

Nothing changes for existing callers. GetProduct_Category keeps its name, signature and results, and GetShop_Category() is untouched, which matters because UI helpers elsewhere compare and switch on it directly. The comments do need attention: the header and the notes beside Carat and the default all describe the fallback as happening inside the switch, and that stops being true once the fallback moves into the wrapper.

A test should pin the static lookup for a few listed types, such as Hero and Jewel, and check that Carat gives Count. It should also use a small subclass with a fixed GetShop_Category() and confirm that a Carat row reports that category while a Hero row ignores it, with HasFixedProduct_Category false and true respectively. The most useful guard is a loop over every ProductType value asserting that GetProduct_Category equals the table's answer, or the row's category where the table gives Count.

@@ -3,8 +3,10 @@
  * item key, and the name and short description text. Load reads these columns after the base load
  * and fails on the first one it cannot read. DoAfterLoad registers the product with the data
  * manager under GetShop_Category(), which a subclass such as fcDataInfoShop overrides.
- * GetProduct_Category maps the product type to a shop category. It falls back to the row's own
- * shop category for Carat products and for any type it does not list.
+ * GetProductType_Category maps a product type to its fixed shop category without needing a row, and
+ * gives Count when the type has none. GetProduct_Category answers for a row: it uses that mapping
+ * and falls back to the row's own shop category for Carat products and for any type not listed.
+ * HasFixedProduct_Category tells which of the two applies.
  */
 using UnityEngine;
 
@@ -80,15 +82,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Category of this row's product: the fixed category of its type, or else the row's own.
+    /// </summary>
     public Shop_Category GetProduct_Category()
+    {
+        Shop_Category category = GetProductType_Category(_product_type);
+        if (category == Shop_Category.Count)
+            return GetShop_Category();
+
+        return category;
+    }
+
+    /// <summary>
+    /// True when the product type decides the category, false when the row's shop category does.
+    /// </summary>
+    public bool HasFixedProduct_Category()
+    {
+        return GetProductType_Category(_product_type) != Shop_Category.Count;
+    }
+
+    /// <summary>
+    /// Fixed category of a product type. Count means the type has none and the row decides.
+    /// </summary>
+    public static Shop_Category GetProductType_Category(ProductType productType)
     {
         // Several product types share one category. For example, Equipment_Weapon_List returns
         // Equipment, and any of the five Stamina types listed returns Stamina.
-        switch (_product_type)
+        switch (productType)
         {
-            // A Carat product takes the row's shop category. In fcDataInfoShop that is the parsed
-            // Category, and in a base-only row it is Count.
-            case ProductType.Carat:                                         return GetShop_Category();
+            // A Carat product has no fixed category, so GetProduct_Category takes the row's. In
+            // fcDataInfoShop that is the parsed Category, and in a base-only row it is Count.
+            case ProductType.Carat:                                         return Shop_Category.Count;
 
             case ProductType.Hero:                                          return Shop_Category.Hero;
             case ProductType.Hero_List:                                     return Shop_Category.Hero;
@@ -120,9 +145,8 @@
             case ProductType.RandomBox:                                     return Shop_Category.Etc;
             case ProductType.Item_CardExpPotion:                            return Shop_Category.Item_CardExpPotion;
             case ProductType.Jewel:                                         return Shop_Category.Jewel;
-            // Any product type not listed above falls back to the row's shop category, just as
-            // Carat does.
-            default:                                                        return GetShop_Category();
+            // Any product type not listed above has no fixed category either, just like Carat.
+            default:                                                        return Shop_Category.Count;
         }
     }
 }
